The save handler and the switch handler each carry their own copy of the remote database preparation. Both build the connection string from the editors, test it, read the schema version and then run the schema script, offer the upgrade script, or refuse a database newer than the program. The copies are meant to stay identical, and a comment even warns that a change to one must be made to the other. That is easy to miss. Both paths should share one version check so they cannot drift apart. The version query's connection should also be released when the query itself fails.

Today `btnSave_Click` and `simpleButton1_Click` both open with the same block. Each formats `conn` from `comboBoxEdit3`, `comboBoxEdit1.SelectedItem`, `comboBoxEdit4` and `comboBoxEdit5`. If `ConnectionInfo.ConnectionTest(conn)` fails, each shows "连接失败!" and returns.

Otherwise each opens a `SqlConnection` and runs the same `vSql` text through `ExecuteScalar`, using `ExtensionClass.ConvertType<int>` with a fallback of 0. It then closes the connection and branches. If `dbVer == 0`, it calls `iniDatabase(conn,"Schema.sql")`. If the assembly revision is higher, it asks whether to upgrade and runs "UpgradeSqlNew.sql" on a yes. If the revision is lower, it throws the "当前程序版本…" exception.

The two copies differ only in their comments and blank lines. The switch copy carries a comment saying a version change made in one handler should be made in the other. That comment is the real weakness. The schema rules for the remote database are written twice, and keeping them equal relies on whoever edits one remembering the other.

The version logic is the part most likely to change. New script names, a different rule for declining an upgrade, or a different meaning for the '1' result would all touch it. A single method is the natural home. It also lets the switch handler's comments stop describing the save handler, which only helps while the two really are the same.

I plan to move the whole block, including the connection string, into one private method. It takes no arguments and returns a bool. `true` means the caller may go on to the local AccountBook work. `false` means the connection test failed and the error box has already been shown.

The connection string can move inside because neither handler uses `conn` after the version check. Save never touches it again. Switch later builds its own `ConnString` from the stored `DataLinkParameter` for the configuration comparison. Building it inside the method keeps the editor-to-string mapping in one spot too.

I considered passing `conn` in as a parameter. It would add nothing, since both callers format it the same way from the same editors.

I also considered returning the version number and leaving the branching to each caller. That would keep the duplicated branches, which are the part that matters, so I am not doing it.

Exceptions stay exceptions. A missing script file, a script error reported through `msg`, and a database newer than the program all still throw out of `iniDatabase` or the method. So they still end the click handler before any local record is written, exactly as now.

The only behaviour I am deliberately changing is the lifetime of the connection used for the version query. In the present lines, `sqlconn.Close()` runs only after `ExecuteScalar` succeeds. If the query throws, the connection stays open until it is collected. That can happen when the login has no rights on `dbo.sysobjects` or on `GarvoDex_Sysconfig`.

Wrapping the connection in a `using` block releases it on both paths. Its scope ends before `iniDatabase` is called, so the old guarantee still holds that the version connection is closed before any script runs. Everything observable on the success path stays the same: the same query, the same fallback to 0, the same branches and the same message texts.

Two examples, with the program revision at 7. Suppose the scalar returns "5". Today both handlers offer "数据库版本过低，是否升级" and run UpgradeSqlNew.sql on a yes. After the change, the shared method does the same, returns true, and both handlers carry on to their local writes.

Now suppose it returns "9". Both handlers throw "当前程序版本7 数据库版本9 …" today, and the shared method throws the same text. A "0", or a value that falls back to 0, still runs Schema.sql and then continues. An unreachable server still shows "连接失败!" and leaves both databases untouched.

Evaluation order is preserved in both handlers. The version check is still the first thing each handler does, before `helper` is chosen and before the placeholder-name and duplicate checks. The `SelectedItem.ToString()` call on `comboBoxEdit1` still runs first too, so an empty database selection fails in the same place as before. Both call sites become a short `if (!…) return;` with a comment in place of the old ones.

One more comment has to change. Near the configuration comparison in the switch handler, a comment says the stored connection string is compared with one "in the same format as at the top of the method". Once the format lives in the shared method, that phrase is false, so I am pointing it at the shared method instead. The file header still describes the behaviour correctly, since both paths still build, test and read the version.

A test should pin down a few things: that both buttons reach the same script for the same scalar results, 0, a lower revision and a higher revision; that a failed connection test returns before the local OleDb table is opened; and that a query failure propagates as an exception without leaving a connection open.

@@ -45,69 +45,13 @@
 
             //*******参数*******//
 
-            string conn = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}"
-                                     , this.comboBoxEdit3.Text, this.comboBoxEdit1.SelectedItem.ToString(), this.comboBoxEdit4.Text, this.comboBoxEdit5.Text);
-              // Everything below depends on this test. When it fails, an error is shown and the
-              // handler returns before any local record is touched.
-              if (ConnectionInfo.ConnectionTest(conn))
-              {
-                  //检查数据库版本
-                  var sqlconn = new SqlConnection(conn);
-                  // A separate SqlConnection is opened only to run the version query. It is closed
-                  // again before any script runs, because iniDatabase is handed the connection
-                  // string and not this connection.
-                  sqlconn.Open();
-
-                  //取得版本
-                  string vSql = "if NOT exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[GarvoDex_Bill]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)  SELECT '0' ELSE if not exists(select * from dbo.sysobjects where id = object_id(N'[dbo].[GarvoDex_Sysconfig]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) SELECT '1' ELSE IF NOT exists(SELECT 1  FROM GarvoDex_Sysconfig WHERE subname = 'version') SELECT '1' ELSE SELECT subvalue FROM GarvoDex_Sysconfig WHERE subname = 'version'";
-                  // The query yields '0' when GarvoDex_Bill is missing, '1' when GarvoDex_Sysconfig
-                  // or its 'version' row is missing, and otherwise the stored subvalue. The 0
-                  // passed to ConvertType is the fallback value.
-                  DbCommand cmd = new SqlCommand(vSql, sqlconn);
-                  // A result that falls back to 0 lands in the same branch as a missing bill
-                  // table, so Schema.sql is run for it.
-                  int dbVer = ExtensionClass.ConvertType<int>(cmd.ExecuteScalar(), 0);
-                  sqlconn.Close();
-                  // 0 means the bill table does not exist yet, so the full schema script is run.
-                  // Per iniDatabase's summary, the script checks for objects itself, so running it
-                  // on a partly built database is expected.
-                  if (dbVer == 0)
-                  {
-                      //版本初始化
-                      iniDatabase(conn,"Schema.sql");
-                  }
-                  else
-                  {
-                      //检查版本是否需要升级
-
-                      int kptVer = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision;
-                      if (kptVer > dbVer)
-                      {
-                          // Declining the upgrade skips the script, but the save still carries on
-                          // against the older schema.
-                          if (MessageDxUtil.ShowYesNoAndTips("数据库版本过低，是否升级") == DialogResult.Yes)
-                          {
-                              //执行升级
-                              iniDatabase(conn,"UpgradeSqlNew.sql");
-                          }
-                      }
-                      else if (kptVer < dbVer)
-                      {
-                          // Throwing here ends the click handler before the local AccountBook
-                          // record is written.
-                          throw new Exception(string.Format("当前程序版本{0} 数据库版本{1} 开票通程序低于数据库版本，请安装正确版本", kptVer, dbVer));
-
-                      }
-
-                  }
-              }
-              else
-              {
-                  // Nothing has been written at this point, so returning leaves both databases
-                  // unchanged.
-                  MessageDxUtil.ShowError("连接失败!");
-                  return;
-              }
+            // Everything below depends on the database check. When the connection test fails, an
+            // error is shown and the handler returns before any local record is touched. Script
+            // errors and a database newer than the program are thrown from the check itself.
+            if (!PrepareBookDatabase())
+            {
+                return;
+            }
 
 
 
@@ -508,60 +452,87 @@
         }
 
         /// <summary>
+        /// 检查账套数据库
+        /// Builds the connection string from the server, database, user and password editors,
+        /// tests it and brings the database schema in line with this program. Save and switch
+        /// both call this before touching any local record, so the version rules live in one
+        /// place. Returns false after showing an error when the connection test fails. Script
+        /// errors and a database newer than the program are thrown.
+        /// </summary>
+        private bool PrepareBookDatabase()
+        {
+            string conn = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}"
+                                     , this.comboBoxEdit3.Text, this.comboBoxEdit1.SelectedItem.ToString(), this.comboBoxEdit4.Text, this.comboBoxEdit5.Text);
+            // Nothing has been written at this point, so returning leaves both databases
+            // unchanged.
+            if (!ConnectionInfo.ConnectionTest(conn))
+            {
+                MessageDxUtil.ShowError("连接失败!");
+                return false;
+            }
+
+            //检查数据库版本
+            int dbVer;
+            // A separate SqlConnection is opened only to run the version query. It is released
+            // before any script runs, even when the query fails, because iniDatabase is handed
+            // the connection string and not this connection.
+            using (var sqlconn = new SqlConnection(conn))
+            {
+                sqlconn.Open();
+
+                //取得版本
+                string vSql = "if NOT exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[GarvoDex_Bill]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)  SELECT '0' ELSE if not exists(select * from dbo.sysobjects where id = object_id(N'[dbo].[GarvoDex_Sysconfig]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) SELECT '1' ELSE IF NOT exists(SELECT 1  FROM GarvoDex_Sysconfig WHERE subname = 'version') SELECT '1' ELSE SELECT subvalue FROM GarvoDex_Sysconfig WHERE subname = 'version'";
+                // The query yields '0' when GarvoDex_Bill is missing, '1' when GarvoDex_Sysconfig
+                // or its 'version' row is missing, and otherwise the stored subvalue. The 0
+                // passed to ConvertType is the fallback value.
+                DbCommand cmd = new SqlCommand(vSql, sqlconn);
+                // A result that falls back to 0 lands in the same branch as a missing bill
+                // table, so Schema.sql is run for it.
+                dbVer = ExtensionClass.ConvertType<int>(cmd.ExecuteScalar(), 0);
+            }
+
+            // 0 means the bill table does not exist yet, so the full schema script is run.
+            // Per iniDatabase's summary, the script checks for objects itself, so running it
+            // on a partly built database is expected.
+            if (dbVer == 0)
+            {
+                //版本初始化
+                iniDatabase(conn, "Schema.sql");
+                return true;
+            }
+
+            //检查版本是否需要升级
+            int kptVer = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision;
+            if (kptVer > dbVer)
+            {
+                // Declining the upgrade skips the script, but the caller still carries on
+                // against the older schema.
+                if (MessageDxUtil.ShowYesNoAndTips("数据库版本过低，是否升级") == DialogResult.Yes)
+                {
+                    //执行升级
+                    iniDatabase(conn, "UpgradeSqlNew.sql");
+                }
+            }
+            else if (kptVer < dbVer)
+            {
+                // Throwing here ends the calling click handler before the local AccountBook
+                // record is written.
+                throw new Exception(string.Format("当前程序版本{0} 数据库版本{1} 开票通程序低于数据库版本，请安装正确版本", kptVer, dbVer));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 确认切换账套
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Switching repeats the save handler's connection test and version handling before
-            // touching any local record.
-            string conn = string.Format("Data Source={0};Initial Catalog={1};User ID={2};Password={3}"
-                         , this.comboBoxEdit3.Text, this.comboBoxEdit1.SelectedItem.ToString(), this.comboBoxEdit4.Text, this.comboBoxEdit5.Text);
-
-              // As in btnSave_Click, a missing bill table runs Schema.sql, a lower database
-              // revision offers UpgradeSqlNew.sql, and a higher one throws.
-              if (ConnectionInfo.ConnectionTest(conn))
-              {
-                  //检查数据库版本
-                  var sqlconn = new SqlConnection(conn);
-                  sqlconn.Open();
-
-                  //取得版本
-                  string vSql = "if NOT exists (select * from dbo.sysobjects where id = object_id(N'[dbo].[GarvoDex_Bill]') and OBJECTPROPERTY(id, N'IsUserTable') = 1)  SELECT '0' ELSE if not exists(select * from dbo.sysobjects where id = object_id(N'[dbo].[GarvoDex_Sysconfig]') and OBJECTPROPERTY(id, N'IsUserTable') = 1) SELECT '1' ELSE IF NOT exists(SELECT 1  FROM GarvoDex_Sysconfig WHERE subname = 'version') SELECT '1' ELSE SELECT subvalue FROM GarvoDex_Sysconfig WHERE subname = 'version'";
-                  DbCommand cmd = new SqlCommand(vSql, sqlconn);
-                  int dbVer = ExtensionClass.ConvertType<int>(cmd.ExecuteScalar(), 0);
-                  sqlconn.Close();
-                  // This check and the ones below mirror the save handler, so a version change
-                  // made in one handler should be made in the other.
-                  if (dbVer == 0)
-                  {
-                      iniDatabase(conn,"Schema.sql");
-                  }
-                  else
-                  {
-                      //检查版本是否需要升级
-                      int kptVer = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.Revision;
-                      if (kptVer > dbVer)
-                      {
-                          if (MessageDxUtil.ShowYesNoAndTips("数据库版本过低，是否升级") == DialogResult.Yes)
-                          {
-                              //执行升级
-                              iniDatabase(conn,"UpgradeSqlNew.sql");
-
-                          }
-                      }
-                      else if (kptVer < dbVer)
-                      {
-                          throw new Exception(string.Format("当前程序版本{0} 数据库版本{1} 开票通程序低于数据库版本，请安装正确版本", kptVer, dbVer));
-
-                      }
-
-                  }
-              }
-              else
-              {
-                  MessageDxUtil.ShowError("连接失败!");
-                  return;
-              }
+            // Switching runs the same connection test and version handling as the save handler
+            // before touching any local record. A failed test has already shown an error.
+            if (!PrepareBookDatabase())
+            {
+                return;
+            }
 
             //*******获取当前程序版本*******//
              if (AssemblyVersion >= Version)
@@ -729,7 +700,7 @@
                                     , _dlp.Server, _dlp.DataBase, _dlp.User, _dlp.Password);
             var config = new AppConfig();
             // The stored sqlserver connection string is compared with one built from the settings
-            // in the same format as at the top of the method.
+            // in the same format that PrepareBookDatabase builds from the editors.
             var currentConnString = config.GetConnectionString(provider);
 
             // The comparison is exact and case-sensitive. Any difference, even in letter case of
